The time series trigger can lose new data. If a sample arrives in one of the watched series after the trigger has been raised but before it is cleared, clearing treats that sample as already handled, although the run may have started without it. The task then stays idle until yet another sample arrives. Such data should lead to a further run, after the usual delay. Clearing a trigger that was not raised should go on treating everything present at that moment as handled, and a raise with no later data should still give exactly one run.

The trigger decides whether there is new data by comparing each series' LastDataSampleTime with a remembered value: HasNewData looks the series up by Id and returns true when the two differ. So whatever is written into that memory counts as handled. The whole question is therefore which sample times get remembered, and at which moment they are read.

Today they are read in two places, the constructor and ClearTrigger, both through Snapshot, which copies the current LastDataSampleTime of every series. In the constructor that is right, because data already there when watching starts is not new. In ClearTrigger it is wrong whenever something has arrived since the trigger reported itself raised. Clearing then marks as handled a sample that the scheduler had no knowledge of when it decided to run the task.

An example makes the loss concrete. Take a Delaying of 30 seconds and one series whose remembered time is 09:00. A sample stamped 10:00 arrives and is noticed at 10:00:05, so changeSeenAt is 10:00:05 and IsRaised returns true at 10:00:35. While the task is being started or is running, a sample stamped 10:01 arrives at 10:01:02. ClearTrigger is called at 10:01:10. Under the present lines Snapshot stores 10:01, changeSeenAt becomes null, and the next comparison is 10:01 against 10:01. Nothing is new, and the 10:01 sample waits until a later one happens to arrive.

What should be stored at 10:01:10 is 10:00, the state for which the trigger was raised. I want IsRaised to record the sample times at the moment it first returns true, and ClearTrigger to take that record as the handled state. In the same example the handled time becomes 10:00, the next poll, say at 10:01:15, finds 10:01 different from 10:00 and starts a fresh delay, and the trigger is raised again from 10:01:45. The second acquisition gets its run, with the configured delay in front of it.

The record has to be taken when the delay has elapsed, not when the change is first noticed. The delay exists so that the data of one acquisition can arrive together, as the class summary says. If I captured at 10:00:05, every sample that arrives during the 30 seconds would count as unhandled after the clear, and one acquisition would regularly cause two runs. Capturing at the raise keeps those samples inside the one run, since they are in the series before the scheduler hears that it should start.

IsRaised may well be read more than once before the clear, so I have to choose between the first raise and the latest. Refreshing the record on each read would reopen the gap: a poll during the run would quietly absorb a sample the run never looked at. Keeping the first record can at worst cause one additional run for data that the task did manage to read. An extra run is a modest cost; a missed one leaves results out of date with no sign of it. So the record is filled only while it is null and stays until the clear.

Clearing without a raise needs its own answer. It could happen when the task is started by some other means, perhaps by hand, or while the delay is still running. There is then no record of what the run was started for, and the sensible fallback is what happens today: read the current times and treat them as handled. With a remembered 09:00, a series at 10:00 and a clear before the delay has passed, the present lines store 10:00, and the new ones store 10:00 as well.

I considered leaving Snapshot alone and having ClearTrigger compare times with changeSeenAt instead. That does not work: LastDataSampleTime is the time of a sample, while changeSeenAt is the wall clock at which the trigger noticed a change. A sample can be stamped well before it arrives, so comparing the two would misjudge late data. Comparing recorded sample times with current sample times stays within one kind of value.

Because there are now two states to hold, one raised and one handled, a method that writes into a single dictionary no longer fits. I would have it return a new dictionary of the current times, which the constructor, the raise and the fallback in the clear can each assign where they need it. The clear then hands over the raised dictionary by reference and sets that field to null, so nothing is shared afterwards. The handled field can no longer be readonly, and a name that says handled is clearer than one that says last. Both fields are replaced under the existing lock in IsRaised and ClearTrigger.

One consequence deserves a check in the scheduler. If a task writes to a series that it also watches, and the clear comes after the run, today's snapshot happens to swallow the task's own output. With the new behaviour that output counts as data after the raise and triggers another run. If the scheduler clears before it runs the task, that already happens now. I also want to check that it does not clear twice for one run, since a second clear with no raise in between falls back to the current times and would still absorb late samples.

The configuration side is untouched by this: the change is confined to the private trigger class and a sentence in the class summary. The existing scheduling test builds a configuration with Enable set and one series in TimeSeries, and that keeps compiling and meaning the same. The summary should state the new promise, because someone setting up a task will notice the additional run.

Tests should pin the sequence rather than the timing. With a zero delay: add a sample, read IsRaised as true, add a later sample, clear, and expect IsRaised to be true again; then clear once more and expect false. A second case leaves out the later sample and expects false after the first clear. A third clears without ever reading IsRaised and expects false. A fourth reads IsRaised again after the later sample and before the clear, and still expects the further run, which guards the choice of the first record.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs a task when new data arrives in one of the given time series, once <see cref="Delaying"/> has passed
-/// (so that the data of one acquisition arrives before the run).
+/// (so that the data of one acquisition arrives before the run). Data that arrives after the trigger is raised
+/// and before it is cleared triggers a further run.
 /// </summary>
 [DataContract(Namespace = Consts.DataContractNamespace)]
 [LocalizableDisplayName(typeof(SystemResourcesUI), "TimeSeriesTrigger")]
@@ -60,19 +61,32 @@
         return new NewDataTrigger(TimeSeries?.Where(t => t != null).ToArray() ?? Array.Empty<ScalarTimeSeries>(), Delaying);
     }
 
+    /// <summary>
+    /// Is raised when a series holds other data than the last run was started for.
+    /// </summary>
     private sealed class NewDataTrigger : ITaskTrigger
     {
         private readonly IReadOnlyList<ScalarTimeSeries> timeSeries;
         private readonly TimeSpan delaying;
-        private readonly Dictionary<Guid, DateTime?> lastSampleTimes = new Dictionary<Guid, DateTime?>();
         private readonly object sync = new object();
+
+        /// <summary>
+        /// The last sample time of each series that needs no further run.
+        /// </summary>
+        private Dictionary<Guid, DateTime?> handledSampleTimes;
+
+        /// <summary>
+        /// The last sample time of each series when the trigger was raised; null while it is not raised.
+        /// </summary>
+        private Dictionary<Guid, DateTime?> raisedSampleTimes;
+
         private DateTime? changeSeenAt;
 
         public NewDataTrigger(IReadOnlyList<ScalarTimeSeries> timeSeries, TimeSpan delaying)
         {
             this.timeSeries = timeSeries;
             this.delaying = delaying < TimeSpan.Zero ? TimeSpan.Zero : delaying;
-            Snapshot();
+            handledSampleTimes = ReadSampleTimes();
         }
 
         public bool IsRaised
@@ -86,7 +100,15 @@
                         changeSeenAt = DateTime.UtcNow;
                     }
 
-                    return changeSeenAt != null && DateTime.UtcNow - changeSeenAt.Value >= delaying;
+                    if (changeSeenAt == null || DateTime.UtcNow - changeSeenAt.Value < delaying)
+                    {
+                        return false;
+                    }
+
+                    // Keep the state of the first raise: the run may start at any time from now on,
+                    // so samples that arrive later are not certain to be part of it.
+                    raisedSampleTimes ??= ReadSampleTimes();
+                    return true;
                 }
             }
         }
@@ -97,23 +119,32 @@
         {
             lock (sync)
             {
-                Snapshot();
+                // Only the samples present at the raise are handled; later ones stay new and raise the trigger again.
+                // Without a raise it is unknown what the run was started for, so all present samples count as handled.
+                handledSampleTimes = raisedSampleTimes ?? ReadSampleTimes();
+                raisedSampleTimes = null;
                 changeSeenAt = null;
             }
         }
 
         private bool HasNewData(ScalarTimeSeries series)
         {
-            lastSampleTimes.TryGetValue(series.Id, out var known);
+            handledSampleTimes.TryGetValue(series.Id, out var known);
             return series.LastDataSampleTime != known;
         }
 
-        private void Snapshot()
+        /// <summary>
+        /// Reads the current last sample time of each series.
+        /// </summary>
+        private Dictionary<Guid, DateTime?> ReadSampleTimes()
         {
+            var sampleTimes = new Dictionary<Guid, DateTime?>();
             foreach (var series in timeSeries)
             {
-                lastSampleTimes[series.Id] = series.LastDataSampleTime;
+                sampleTimes[series.Id] = series.LastDataSampleTime;
             }
+
+            return sampleTimes;
         }
     }
 }
